The CP2 telemechanics page settles its property rows once, when the page is created. The base IEC address row belongs there only while the controller's software type is USPD, yet a page that outlives a change of that type keeps its old rows: the row stays when it no longer applies, or is missing when it is needed. Navigating to the page should bring the list into line with the controller's current software type. If nothing relevant has changed, navigation should leave the list alone, and a newly created page should show the same rows as today.

The page content is a property list assigned once, in the constructor. SelectContentFor always adds the TI meter address row and then asks IsOldStruct whether to add the base IEC address row. IsOldStruct compares the controller's SoftwareType with KP_Software.USPD each time it is read, so it is always current. The list is not: it freezes whatever the answer was at construction. NavigateTo, the natural moment to catch up, has an empty body. If the type changes while the page object is alive, IsOldStruct says one thing and the rows say another.

Take a controller whose type is USPD when the page is created. The list has two rows. If the type then becomes anything else, IsOldStruct turns false, but NavigateTo does nothing and both rows remain, so the user is offered an address that does not belong to that software type. With the new lines, NavigateTo sees that the list was built for true while the current answer is false, builds a fresh list and shows one row. In the other direction, a page created for a non-USPD controller starts with one row and gains the second on the next navigation after the type becomes USPD.

I need to remember which answer the shown list was built with, and a single bool is enough, because that is the only condition the rows depend on. Storing the software type itself would be a little more general, but it would trigger rebuilds when moving between two types that are both not USPD, where the rows come out identical. Rebuilding on every navigation would need no stored state at all, yet it would replace the content object each time and probably cost the view its focus or selection for no gain.

I also consider keeping the existing list and adjusting it in place. The only operation this class uses on the list is AddProperties, which covers gaining the row but not losing it. Building a new list handles both directions with one path and keeps the row order the same, TI meter address first. Reacting at the instant the type changes would be nicer still, but it depends on the controller announcing such changes, and nothing in these lines subscribes to anything of the kind. Navigation is the hook the class already has.

The order inside the rebuild matters. I read IsOldStruct once and pass that value to the builder, so the remembered flag and the actual rows cannot disagree. The list is built before the flag is stored, so a failure while building leaves the flag describing the list still on show. The flag is stored before Content is assigned, so if the assignment ever leads back into NavigateTo, the comparison already finds a match and stops there. The constructor goes through the same path, and _controller must still be assigned first, so its comment needs to name the new method.

SelectContentFor stays as an override with the same signature, since the base class may rely on it, and it still returns a list that fits the current software type. The constructor signature is unchanged too, which matters because ControllerTelemechanicsConfigViewModel creates this page from a controller cast to ControllerCP2. The visible difference for callers is that NavigateTo can now replace Content. It still ignores its two arguments, as it does today. Whether the page object is reused across navigations, and whether the view picks up a new Content, probably holds given how the base class is used, but both should be checked in the running program.

A test should pin four things: a USPD controller gives two rows at construction and any other type gives one; changing the type away from USPD and navigating leaves one row; changing it to USPD and navigating gives two in the established order; and navigating with no change keeps the very same Content instance. A change between two non-USPD types should also keep that instance, since the flag stays false.

@@ -2,7 +2,8 @@
  * Exposes a CP2 controller's telemechanics settings to the view. The constructor stores the
  * controller and then builds the page content as a property list. The remaining properties read or
  * write the controller directly. The list always holds the TI meter address row, and gains the
- * base IEC address row only when the controller's software type is USPD.
+ * base IEC address row only when the controller's software type is USPD. Navigating to the page
+ * builds the list again if the software type has moved to or from USPD since it was last built.
  */
 using Melnoro.Model.KP;
 using Melnoro.IKPBasis.KP;
@@ -14,18 +15,38 @@
     {
         private readonly ControllerCP2 _controller;
         /// <summary>
-        /// The field must be assigned before SelectContentFor is called, because that method and
+        /// The value of IsOldStruct that the list now in Content was built with.
+        /// </summary>
+        private bool _listIsForOldStruct;
+        /// <summary>
+        /// The field must be assigned before ShowPropertyList is called, because that method and
         /// IsOldStruct read _controller; reversing the two lines would throw a
         /// NullReferenceException.
         /// </summary>
         public CP2TelemechanicsConfigViewModel(ControllerCP2 controller) : base(controller)
         {
             _controller = controller;
-            Content = SelectContentFor(controller);
+            ShowPropertyList();
         }
         internal override PageID ID { get { return PageID.CP2TelemechanicsConfig; } }
+        /// <summary>
+        /// Brings the list into line with the current software type. The arguments are not used,
+        /// and the list is left alone when its rows would come out the same.
+        /// </summary>
         public override void NavigateTo(Grid.IObjectBase @object, Grid.PropertyType? propertyType = null)
-        {}
+        {
+            if (_listIsForOldStruct != IsOldStruct)
+                ShowPropertyList();
+        }
+        private void ShowPropertyList()
+        {
+            // Read once, so that the rows and the remembered value cannot disagree.
+            bool isOldStruct = IsOldStruct;
+            PageViewModel list = CreatePropertyList(isOldStruct);
+
+            _listIsForOldStruct = isOldStruct;
+            Content = list;
+        }
         /// <summary>
         /// Function always returns NoTag, so this is true only for a tagID equal to NoTag.
         /// </summary>
@@ -39,7 +60,8 @@
         }
         public bool IsOldStruct
         {
-            // Decides whether SelectContentFor adds the base IEC address row.
+            // Decides whether the property list holds the base IEC address row. Always current,
+            // so NavigateTo can compare it with the value the shown list was built with.
             get { return _controller.SoftwareType == KP_Software.USPD; }
         }
         public bool EventsIVKE
@@ -52,11 +74,15 @@
         public Grid.IPropertyBase HashTITMode { get { return _controller.HashTITMode; } }
         protected override PageViewModel SelectContentFor(Base module)
         {
+            return CreatePropertyList(IsOldStruct);
+        }
+        private PageViewModel CreatePropertyList(bool withBaseIecAddress)
+        {
             var vm = new PropertyListViewModel(_controller);
 
             vm.AddProperties(new PropertyViewModel(_controller.AddressMeterTIProperty, Resources.TISecMeterAddress, Length.Normal));
 
-            if(IsOldStruct)
+            if(withBaseIecAddress)
                 vm.AddProperties(new PropertyViewModel(_controller.AddresIec(),Resources.BaseIECAddress,Length.Normal));
             
             return vm;
